Resolving a single memo-card entry for a partner is heavier than it needs to be. When the entry for one memo type is missing, the partner import runs over every memo type configured for the current data catalog. It may insert or refresh entries in several tables just to produce the one that was asked for. It should be possible to run the partner and location imports for one memo type only, and the single-entry lookup should use that. The existing full imports must keep behaving exactly as they do today.

Today ImportMemoKarticaFromPartner selects every catalog row of GV.gv.DataCatalogID_Current and handles each one in turn. It looks the entry up, falls back to the company designation, and otherwise inserts a new row through ImportMacrosFromPartner. Entries it finds are refreshed through UpdateMemoStavkaFromPartner, and designation matches are also recorded in memoStavkeExisiting. GetMemoStavkaFromPartner is about one memo type, memoStavkaTypeID. Yet when both of its lookups miss, it calls that full import and then searches again for the single type it wanted.

The cause is simply that the import has no way to be told which memo type matters. Every call is an all-types call. Suppose the current data catalog lists memo types 3, 5 and 7 and a caller needs type 5 for an object that has none of them. The present code inserts or updates entries in all three tables and runs the duplicate checks for each. That is three rounds of database work on the shared DBUtils.dbTransaction. Any failure among them, even one for type 3 or 7, makes the import return false. The caller ignores that false and only notices that type 5 may still be missing.

I want an optional restriction to a single memo type, with -1 meaning no restriction. I prefer a second overload of ImportMemoKarticaFromPartner that takes onlyMemoStavkaTypeID. The existing two-argument signature stays and just forwards -1. That keeps every current caller compiling and behaving identically, and I do not depend on optional parameters. I considered filtering the rows in the Select expression instead. But SELECTALLFROMDATACATALOG is a shared format string whose exact shape lives elsewhere, and changing it could affect other users. A plain skip at the top of the loop, comparing GetObjValInt of CATALOG_MEMOSTAVKATYPEID with the requested type, is local and easy to read.

The skip sits before any lookup, so rows of other types are not searched, inserted, updated or recorded. SetMemoStavkeExisiting still resets the tracking table first, so the in-run duplicate check sees no pair recorded for another type. In the example, calling the new overload with 5 handles only the type-5 row. Calling the two-argument form still handles 3, 5 and 7 exactly as before. GetMemoStavkaFromPartner then passes its memoStavkaTypeID. If that value is -1, nothing changes from today.

There are some edge cases. Catalog rows whose memo type cannot be read come back as -1 from GetObjValInt. With no restriction they are processed as now. With a real type requested they are skipped, which is right because they cannot be that type. If the requested type is not configured for the current data catalog, no row matches and the import returns true. The retry in GetMemoStavkaFromPartner then still yields -1. The full import would not have created such an entry either, so the result matches today's. ImportOn still short-circuits both overloads, because the check stays at the top of the method body that does the work.

One behavioural difference is intended and worth stating. A miss in GetMemoStavkaFromPartner no longer refreshes or creates entries of other memo types as a side effect. Anything that relied on that would have to call the full import itself. I think that is unlikely, because the method's contract is to resolve one ID.

The location import has the same shape, so it gets the same pair of overloads and the same skip, placed just before its first FindMemoStavka call. The location-side resolver, probably in another part of this partial class, can then adopt the restriction the same way. Several comments have to follow the change. The note that only current-catalog rows are processed gains the memo-type narrowing. The GetMemoStavkaFromPartner summary no longer speaks of a full import. The location summary now states that the two-argument form covers every type.

A test should set up a catalog with two memo types and no existing entries. It should call the restricted partner overload for one type and assert that exactly one table receives an insert and that memoStavkeExisiting holds one pair. Calling the two-argument overload should still produce both inserts. A third case should pass a type absent from the catalog and expect true with no database writes.

@@ -98,19 +98,32 @@
         }
         public static bool ImportMemoKarticaFromPartner(int registrationObjectID, string partnerDesignationNumber)
         {
+            return ImportMemoKarticaFromPartner(registrationObjectID, partnerDesignationNumber, -1);
+        }
+        /// <summary>
+        /// Partner import limited to one memo type: catalog rows whose memo type differs from
+        /// onlyMemoStavkaTypeID are skipped, and -1 processes every row, as the two-argument form does.
+        /// </summary>
+        public static bool ImportMemoKarticaFromPartner(int registrationObjectID, string partnerDesignationNumber, int onlyMemoStavkaTypeID)
+        {
             // With import switched off the method reports success without touching the database or
             // the tracking table.
             if (!ImportOn()) return true;
             SetMemoStavkeExisiting();
             try
             {
-                // Only catalog rows belonging to GV.gv.DataCatalogID_Current are processed; each
-                // row supplies a memo type ID and the name of the table that holds its entries.
+                // Only catalog rows belonging to GV.gv.DataCatalogID_Current are processed, narrowed
+                // to onlyMemoStavkaTypeID unless it is -1; each row supplies a memo type ID and the
+                // name of the table that holds its entries.
                 DataRow[] rows = dataSetMemoStavkeAllCatalogs.dataSet.Tables[0].Select(string.Format(ImportConstants.SELECTALLFROMDATACATALOG, GV.gv.DataCatalogID_Current));
                 int tempInt = -1;
                 bool cmpDesignation = false;
                 foreach (DataRow row in rows)
                 {
+                    // With a single memo type requested, rows of other types are left untouched:
+                    // neither looked up, inserted, updated nor recorded in memoStavkeExisiting.
+                    if (onlyMemoStavkaTypeID != -1 && ima.FinFunc.GetObjValInt(row[ImportConstants.CATALOG_MEMOSTAVKATYPEID], -1) != onlyMemoStavkaTypeID)
+                        continue;
                     // cmpDesignation marks that the ID came from the designation lookup rather
                     // than from an entry already linked to the object, and it decides whether the
                     // duplicate checks run in the else branch.
@@ -281,8 +294,9 @@
             }
         }
         /// <summary>
-        /// Resolves the memo stavka ID for one type, running the full partner import once when
-        /// neither lookup finds it and then repeating both lookups. The import's own result is
+        /// Resolves the memo stavka ID for one type, running the partner import once for that
+        /// memo type only when neither lookup finds it and then repeating both lookups; catalog
+        /// rows of other memo types are not touched. The import's own result is
         /// ignored, so -1 after the retry only means the entry is still missing.
         /// </summary>
         private static int GetMemoStavkaFromPartner(int registrationObjectID, int memoStavkaTypeID, string partnerDesignationNumber)
@@ -292,7 +306,7 @@
                 memoStavkaID = FindMemoStavkaInCatalogs(registrationObjectID, memoStavkaTypeID, Catalogs.catPartner);
             if (memoStavkaID == -1)
             {
-                ImportMemoKarticaFromPartner(registrationObjectID, partnerDesignationNumber);
+                ImportMemoKarticaFromPartner(registrationObjectID, partnerDesignationNumber, memoStavkaTypeID);
                 memoStavkaID = FindMemoStavka(registrationObjectID, memoStavkaTypeID, Catalogs.catPartner);
                 if (memoStavkaID == -1)
                     memoStavkaID = FindMemoStavkaInCatalogs(registrationObjectID, memoStavkaTypeID, Catalogs.catPartner);
@@ -302,9 +316,17 @@
         /// <summary>
         /// Location counterpart of ImportMemoKarticaFromPartner with the same lookup order, using
         /// the location designation and the location-side reset, check, record and update helpers;
-        /// unlike the partner version it logs exceptions.
+        /// unlike the partner version it logs exceptions. This form processes every memo type.
         /// </summary>
         public static bool ImportMemoKarticaFromLocation(int registrationObjectID, string value)
+        {
+            return ImportMemoKarticaFromLocation(registrationObjectID, value, -1);
+        }
+        /// <summary>
+        /// Location import limited to one memo type, skipping catalog rows of other types; -1
+        /// processes every row, as the two-argument form does.
+        /// </summary>
+        public static bool ImportMemoKarticaFromLocation(int registrationObjectID, string value, int onlyMemoStavkaTypeID)
         {
             if (!ImportOn()) return true;
             // Resets the location tracking table so the checks below only see pairs recorded in
@@ -318,6 +340,8 @@
                 foreach (DataRow row in rows)
                 {
                     cmpDesignation = false;
+                    if (onlyMemoStavkaTypeID != -1 && ima.FinFunc.GetObjValInt(row[ImportConstants.CATALOG_MEMOSTAVKATYPEID], -1) != onlyMemoStavkaTypeID)
+                        continue;
                     tempInt = FindMemoStavka(registrationObjectID, ima.FinFunc.GetObjValInt(row[ImportConstants.CATALOG_MEMOSTAVKATYPEID], -1), Catalogs.catLocation);
                     if(tempInt == -1)
                         tempInt = FindMemoStavkaInCatalogs(registrationObjectID, ima.FinFunc.GetObjValInt(row[ImportConstants.CATALOG_MEMOSTAVKATYPEID], -1), Catalogs.catLocation);
